When the preview mode is OtherThanApp and three or more monitors are connected, the full-screen window ignores where the application is and always opens on the primary screen. If the main window sits on the primary screen, which is the usual arrangement, the preview covers the very window the user asked to keep clear. OtherThanApp should put the window on a screen that does not hold the main window, whatever the number of monitors. Results with two monitors should stay as they are, as should the numbered monitor modes and the case where the application is already off the primary screen.

OtherThanApp is a promise about one thing: the full-screen window must not land on the screen that holds the main window. The present code keeps that promise only when exactly two screens exist, because the branch that handles the mode is guarded by sc.Length == 2 as well as by the mode itself. The comment inside the branch says so openly, so this is a known limit and not an accident of ordering.

With three or more screens the guard fails and the mode drops into the final else. There select starts at 0, and OtherThanApp is none of the numbered modes that raise it. The walk over the screens then takes the first one whose Primary is true, because select is 0. The main window's position is never consulted on that path, so the mode behaves as if it meant the primary screen.

Take three screens in the order P, B, C, with P the primary and the main window on P. Under the present lines sc.Length is 3, the two-screen branch is skipped, select stays 0, and the loop stops at P on its first step. The preview goes exactly where the application is. Under the new lines the main window's screen is found to be P, the primary screen has the same DeviceName and is rejected, and the first non-primary screen, B, is chosen.

Now put the main window on B with the same three screens. Today the result is P, which happens to be right, since P does not hold the application. The new rule also gives P, because the primary screen is tried first and its DeviceName differs from that of B. I want to preserve that: users in this arrangement already get a sensible screen, and moving their preview to C for no reason would be a surprise.

That is why I settle on primary first, then first non-primary, and not simply the first entry in the array that differs from the application's screen. The simple scan would also satisfy the mode, but with an array ordered C, P, B and the application on B it would pick C where today the window goes to P. The only outcome I want to change is the wrong one, where the primary screen holds the main window.

Two screens must come out as before. If the application is on the primary screen, the existing branch returns the other entry, which is the only non-primary one, and the new rule returns that same entry. If the application is on the secondary screen, the existing branch returns the primary one, and so does the new rule. Array order does not matter in either case, so the special two-screen branch can become a general one without a separate path for the old count.

The rule needs two lookups that the file already knows how to do: the primary screen, and the nth non-primary screen. Both live in the loop at the end of the numbered branch, where a select of 0 means primary and a higher value counts the non-primary screens from 1. Writing a second loop for OtherThanApp would leave two definitions of the same ordering. I prefer to lift that walk into a small private static method, FindScreen, and have both the numbered modes and the new rule call it.

Moving the walk must not alter what the numbered modes get. The primary screen is returned only for a select of 0 and is otherwise passed over without raising the count. Each non-primary screen is compared with the count before the count goes up. So for P, B, C a select of 2 still passes P, sees B at 1 and returns C at 2. A select with no matching screen leaves screen null today, and the method returns null in the same situation, which the null test after the branches still receives.

I did think about just relaxing the guard to sc.Length >= 2 and leaving the body alone. That would be wrong for a subtler reason: the body compares only sc[0] with the application's screen and otherwise returns sc[0]. It would avoid the main window, but the choice would hang on array order, and in the C, P, B arrangement it would again move a preview that goes to the primary screen today. The selection deserves its own method, FindScreenOtherThan, where the preference is stated once.

For deciding whether two Screen objects are the same monitor I keep the DeviceName comparison that the two-screen branch already uses. The application's screen comes from Screen.FromHandle and the candidates from the array, so they may be different objects for one monitor, and a reference comparison would be a poor bet. I also keep the way the main window is found, through the current process's MainWindowHandle, as the SameAsApp branch does, so both modes agree about where the application is.

That handle has a limit of its own. If the process reports no main window, the screen returned for it is probably the primary or nearest one, and the new rule then avoids that screen. This is the same assumption the two-screen case already makes, so I leave it alone. Whether the full-screen window could ever be reported as the main window in some host is a separate question that would still have to be checked.

Some comments become false and have to follow. The remark that OtherThanApp applies only with exactly two screens goes, and the note above select no longer mentions that mode with three or more screens. The description at the top gains a sentence stating the guarantee. The worked example about skipping P moves along with the walk it explains. Nothing about constructing the window changes, so InlayEditorControl, which creates a FullScreenWindow without arguments, can go on doing so.

Tests on real monitors are awkward, since Screen objects come from the system, so I would check this mostly by hand. The cases worth pinning down are three screens with the application on the primary, expecting the first non-primary one; three screens with the application elsewhere, expecting the primary; and both positions with two screens, expecting the opposite screen. I would also run SecondMonitor and ThirdMonitor on three screens, because they now go through the shared lookup and should still give the first and second non-primary screens.

@@ -1,7 +1,8 @@
 /*
  * Moves a full-screen window onto the monitor chosen by the preview settings once it has loaded,
  * and pushes its IsFullScreen flag to its data context. With one monitor, no IPreviewSettings
- * service or no matching screen, the window stays where WPF placed it.
+ * service or no matching screen, the window stays where WPF placed it. The OtherThanApp mode
+ * keeps the window off the screen that holds the main window, whatever the number of monitors.
  */
 using System;
 using Braveren.AppFramework;
@@ -37,6 +38,19 @@
             SetBinding(FullScreenWindow.IsFullScreenProperty, binding);
 		}
 
+		// Picks the screen for OtherThanApp: the primary screen as long as the main window is not on
+		// it, otherwise the first non-primary screen in AllScreens order.
+		private static Screen FindScreenOtherThan(Screen[] sc, Screen appScreen)
+		{
+			Screen primary = FindScreen(sc, 0);
+			// The two Screen objects may be distinct for one monitor, so the device names are
+			// compared.
+			if (primary != null && primary.DeviceName != appScreen.DeviceName)
+				return primary;
+			// The main window is on the primary screen, so any non-primary one is free of it.
+			return FindScreen(sc, 1);
+		}
+
         private void FullScreenWindowLoaded(object sender, RoutedEventArgs e)
         {
 			//force mode right here
@@ -53,20 +67,17 @@
 				ShowVideoPreviewMode mode = settings.GetVideoPreviewMode();
 				if (mode == ShowVideoPreviewMode.SameAsApp)
 					screen = Screen.FromHandle(Process.GetCurrentProcess().MainWindowHandle);
-				else if (sc.Length == 2 && mode == ShowVideoPreviewMode.OtherThanApp)
+				else if (mode == ShowVideoPreviewMode.OtherThanApp)
 				{
-					// OtherThanApp only applies with exactly two screens: it picks whichever screen
-					// does not hold the main window.
-					screen = Screen.FromHandle(Process.GetCurrentProcess().MainWindowHandle);
-					if (sc[0].DeviceName == screen.DeviceName)
-						screen = sc[1];
-					else
-						screen = sc[0];
+					// Applies with any number of screens: the one holding the main window is
+					// avoided, and the choice is made among the others.
+					Screen appScreen = Screen.FromHandle(Process.GetCurrentProcess().MainWindowHandle);
+					screen = FindScreenOtherThan(sc, appScreen);
 				}
 				else
 				{
-					// Any mode not handled above, including OtherThanApp with three or more
-					// screens, keeps select at 0 and lands on the primary screen.
+					// Any mode not handled above or below keeps select at 0 and lands on the
+					// primary screen.
 					int select = 0;
 					if (mode == ShowVideoPreviewMode.SecondMonitor)
 					{
@@ -86,32 +97,7 @@
 						if (sc.Length < 4)
 							break;
 					}
-					// Counts non-primary screens from 1 and skips the primary, so SecondMonitor
-					// means the first non-primary screen in AllScreens order.
-					int j = 0;
-					int screenCount = 1;
-					// With AllScreens [primary P, B, C] and ThirdMonitor (select 2), P is skipped,
-					// B gets count 1, C gets count 2 and is chosen.
-					while (j < sc.Length)
-					{
-						if (sc[j].Primary)
-						{
-							if (select == 0)
-							{
-								screen = sc[j];
-								break;
-							}
-							j++;
-							continue;
-						}
-						if (screenCount == select)
-						{
-							screen = sc[j];
-							break;
-						}
-						j++;
-						screenCount++;
-					}
+					screen = FindScreen(sc, select);
 				}
 
 				if (screen == null)
@@ -122,6 +108,29 @@
 				FullScreenWindow.MoveWindow(hWnd,screen.Bounds.Left,screen.Bounds.Top,screen.Bounds.Width,screen.Bounds.Height,true);
 				break;
 			}
+		}
+
+		// A select of 0 means the primary screen. Higher values count the non-primary screens from 1
+		// and skip the primary, so SecondMonitor (select 1) means the first non-primary screen in
+		// AllScreens order. Returns null when no screen matches.
+		private static Screen FindScreen(Screen[] sc, int select)
+		{
+			int screenCount = 1;
+			// With AllScreens [primary P, B, C] and ThirdMonitor (select 2), P is skipped,
+			// B gets count 1, C gets count 2 and is chosen.
+			foreach (Screen candidate in sc)
+			{
+				if (candidate.Primary)
+				{
+					if (select == 0)
+						return candidate;
+					continue;
+				}
+				if (screenCount == select)
+					return candidate;
+				screenCount++;
+			}
+			return null;
 		}
 
         public bool IsFullScreen
